The group movement report leaves out an account group when its ledgers hold balances that cancel each other and nothing moved in the period. Such a group still has live ledgers behind it, so it should appear. Groups with nothing but zero ledgers should stay hidden.

The report decides which groups to show by looking at the finished row: a group survives only if its opening balance, debit movement, credit movement or closing balance is nonzero. Those figures are sums over the group's ledgers, and the opening and closing are signed nets, so a debit balance and a credit balance can cancel. The LedgerCount logic asks a different question, whether each ledger has any nonzero figure of its own. The two tests can disagree, and when they do, a group already known to hold active ledgers vanishes.

Take a group with one ledger at 500 and another at -500, both in opening and closing, with no postings in the range. The nets come to 0, both movements are 0, and LedgerCount is 2. Under the present filter the row is dropped, so the reader has no hint that two ledgers with balances sit there. With the filter resting on LedgerCount, the row appears with 0 Debit opening, no movement, 0 Debit closing and a count of 2. A group whose only ledger has four zero figures has a count of 0 and stays out, as it does today.

I prefer LedgerCount to a separate flag or gross totals because it already holds exactly the fact needed. No row shown today can disappear: if any group sum is nonzero, at least one ledger contributed a nonzero figure, so the count is above zero. The test moves ahead of the projection, where it can read the running totals directly and spares building rows that would be thrown away. Sorting by group name stays as it is. The comment describing the old rule becomes false and has to change, and the one on LedgerCount should say that the count now carries this second duty.

Callers will notice extra rows whose amounts are all zero but whose ledger count is not. The reports controller requests this query with a company, a date range and a group filter, and none of that changes; whether some consumer hides all-zero rows itself still has to be checked. A test should pin down the 500 and -500 pair appearing with a count of 2, and a group of only zero ledgers remaining absent.

@@ -130,7 +130,9 @@
             totals.ClosingNet  += c?.Net   ?? 0m;
 
             // LedgerCount counts only ledgers with at least one nonzero figure, not every ledger
-            // in the group.
+            // in the group. It also decides below whether the group is reported, so it is judged
+            // on each ledger's own figures and not on the group sums, where debit and credit
+            // balances can cancel out.
             if ((o?.Net ?? 0m) != 0 || (p?.Debit ?? 0m) != 0 || (p?.Credit ?? 0m) != 0 || (c?.Net ?? 0m) != 0)
                 totals.LedgerCount++;
 
@@ -140,9 +142,12 @@
         }
 
         // Signed nets become a magnitude plus a side: an OpeningNet of -120 shows as 120 Credit,
-        // and zero shows as Debit. Groups whose four figures are all zero are dropped, and the
-        // rest are sorted by name.
+        // and zero shows as Debit. Groups without a single active ledger are dropped, and the
+        // rest are sorted by name. A group whose ledgers offset each other (500 Debit against
+        // 500 Credit) nets to zero but is still reported, because there are live balances
+        // behind it.
         var lines = byGroup
+            .Where(kv => kv.Value.LedgerCount > 0)
             .Select(kv => new GroupMovementLineDto(
                 kv.Key,
                 kv.Value.GroupName,
@@ -155,7 +160,6 @@
                 kv.Value.ClosingNet >= 0 ? BalanceType.Debit : BalanceType.Credit,
                 kv.Value.LedgerCount,
                 parentOf.GetValueOrDefault(kv.Key)))
-            .Where(l => l.OpeningBalance != 0 || l.DebitMovement != 0 || l.CreditMovement != 0 || l.ClosingBalance != 0)
             .OrderBy(l => l.GroupName)
             .ToList();
 
